When the flag helpers get a type argument they cannot handle, the exceptions say too little. `IsSet` on a non-enum throws a fixed text that never names the offending type. For an unsupported underlying type, it names that type but not the enum itself. `GetEnumerator` lets the framework's own message through instead. In generic code this leaves the reader guessing which type was passed.

Every such message should end with the full name of the type argument, and `GetEnumerator` should use the same wording as `IsSet`. Exception types, and the point at which they are thrown, should stay as they are. The documentation should mention these exceptions.

`IsSet` is constrained only by `where T : struct`, so the compiler accepts any non-nullable value type and the enum check happens at run time. When `type.IsEnum` is false, the method throws an `ArgumentException` whose message is `Properties.Resources.EnumTypeDoesNotRepresentEnumType` and nothing else. At that point `type` already holds the one fact the reader needs, and it is thrown away. If the call sits inside another generic method, the stack trace does not reliably show the concrete type either, so the failure has to be reproduced under a debugger.

The other exception in `IsSet` has a narrower version of the same gap. It replaces `$1` in `NotSupportedUnderlyingEnumType` with `underlyingType.FullName`, so the message names the underlying type but not the enum that uses it. C# cannot declare an enum over `bool`, for example, so such a type comes from a different language or from emitted code. That makes the name of the enum the more useful clue, because it tells the reader where to look.

`GetEnumerator` has no check of its own. It passes `typeof(T)` straight to `Enum.GetValues`, which rejects a non-enum with the framework's `ArgumentException`. That message talks about a parameter of `Enum.GetValues` that the caller never supplied, and it does not name the type. So the same mistake produces two unrelated texts, depending on which helper is called.

I want one guard, `EnsureEnumType`, used by both methods, and one small formatter, `AppendTypeArgument`, used by both messages. The formatter puts the name after the resource text, in the form ` (T = ...)`. Adding a `$1` placeholder to the first resource string would be the obvious alternative, since the second string already works that way. However, that means changing the resource file and any translations along with the code, and a translation that missed the placeholder would silently lose the name. Appending works with whatever text the resources hold, and the existing `$1` replacement stays as it is.

Two inputs show the difference. `5.IsSet(1)` infers `T` as `int`; today its message is the bare resource text, and afterwards it is that text followed by ` (T = System.Int32)`. Enumerating `GetEnumerator<DateTime>()` gives the framework's message today. Afterwards it gives the same resource text as `IsSet`, ending in ` (T = System.DateTime)`. In both cases the exception is still an `ArgumentException`, so existing catch blocks keep working.

Timing needs care in `GetEnumerator`. It is an iterator, so nothing in its body runs until the first `MoveNext`, and today the failure appears there and not at the call. I could split it into an eager wrapper and a private iterator, but that would move the exception for anyone who obtains the sequence in one place and enumerates it in another. The guard therefore goes inside the iterator body, which keeps the present timing, and the documentation says so explicitly because it is easy to be surprised by. `CountSet` gets an exception entry that points to `GetEnumerator`, where its failure on a non-enum comes from.

One side effect is visible to callers: the framework's exception from `Enum.GetValues` carries a `ParamName`, whereas the one from the guard does not. I leave it unset because `IsSet` does not set it today, and because a type argument is not a method parameter. `FullName` can be null for open generic types, but `T` is always a concrete type while these methods run, so the appended name is never empty. For valid enums, the guard only tests `IsEnum` and returns, and the values come from the same `Enum.GetValues` call.

Tests should pin the exception type and check that the message starts with the resource text and ends with ` (T = System.Int32)` for `IsSet` on an `int`. For `GetEnumerator<int>()`, a test should show that the call itself does not throw and that the first `MoveNext` does, with the same message. An ordinary flags enum should still enumerate all its values. The unsupported underlying type would need an enum built through reflection emit, which is worth doing only if the test project already has something similar.

@@ -23,14 +23,17 @@
         /// <param name="flags">Flags to test.</param>
         /// <typeparam name="T">Enum type.</typeparam>
         /// <returns>True if the flag has been set.</returns>
+        /// <exception cref="ArgumentException">
+        ///     <typeparamref name="T" /> isn't an enum type. The message names the type.
+        /// </exception>
+        /// <exception cref="NotSupportedException">
+        ///     The underlying type of the enum isn't supported. The message names both types.
+        /// </exception>
         public static bool IsSet<T>(this T value, T flags)
             where T : struct
         {
             Type type = typeof(T);
-            if (type.IsEnum == false)
-            {
-                throw new ArgumentException(Properties.Resources.EnumTypeDoesNotRepresentEnumType);
-            }
+            EnsureEnumType(type);
 
             Type underlyingType = Enum.GetUnderlyingType(type);
             if (underlyingType == typeof(int))
@@ -79,8 +82,31 @@
             }
 
             throw new NotSupportedException(
-                Properties.Resources.NotSupportedUnderlyingEnumType.Replace(
-                    @"$1", underlyingType.FullName));
+                AppendTypeArgument(
+                    Properties.Resources.NotSupportedUnderlyingEnumType.Replace(
+                        @"$1", underlyingType.FullName),
+                    type));
+        }
+
+        /// <summary>
+        ///     Throws an exception that names the type if it isn't an enum type.
+        /// </summary>
+        private static void EnsureEnumType(Type type)
+        {
+            if (type.IsEnum == false)
+            {
+                throw new ArgumentException(
+                    AppendTypeArgument(
+                        Properties.Resources.EnumTypeDoesNotRepresentEnumType, type));
+            }
+        }
+
+        /// <summary>
+        ///     Appends the type argument a method was called with to an exception message.
+        /// </summary>
+        private static string AppendTypeArgument(string message, Type type)
+        {
+            return message + " (T = " + type.FullName + ")";
         }
 
         private static bool CheckFlagsSet<T>(object value, object flags, Func<T, T, bool> operation)
@@ -94,6 +120,9 @@
         /// <param name="value">Value being tested.</param>
         /// <typeparam name="T">Enum type.</typeparam>
         /// <returns>Number of flag values set.</returns>
+        /// <exception cref="ArgumentException">
+        ///     Thrown by <see cref="GetEnumerator{T}" /> if the type isn't an enum type.
+        /// </exception>
         public static int CountSet<T>(this T value)
             where T : struct
         {
@@ -137,10 +166,17 @@
         /// </summary>
         /// <typeparam name="T">Enum type.</typeparam>
         /// <returns>Enumeration of the values.</returns>
+        /// <exception cref="ArgumentException">
+        ///     <typeparamref name="T" /> isn't an enum type. Thrown when the enumeration starts,
+        ///     not by the call itself.
+        /// </exception>
         public static IEnumerable<T> GetEnumerator<T>()
             where T : struct
         {
-            foreach (T item in Enum.GetValues(typeof(T)))
+            Type type = typeof(T);
+            EnsureEnumType(type);
+
+            foreach (T item in Enum.GetValues(type))
             {
                 yield return item;
             }
